The comparer-taking forms of ordering, equality and hashing on the version-less module reference accept any comparer, but use it for the Guid only. A caller who passes StringComparer.OrdinalIgnoreCase still gets case-sensitive treatment of Name and Publisher, with no sign that the request was ignored. When the supplied comparer is a StringComparer, all three operations should follow it for both strings, so that references differing only in letter case can be matched, sorted and hashed together. Null names and publishers must keep working. Every other comparer, and the forms without one, must give the same results as today.

The four overloads that take a comparer are the natural place for a caller to say how two references should be compared. Today they honour only part of that request. The ordering overload hands the comparer to the Guid step and then calls string.CompareOrdinal on Name and Publisher. The equality overload does the same with string.Equals, and the hash overload calls item.GetHashCode() on each string directly.

The awkward part is that nothing fails. StringComparer implements both non-generic comparer interfaces and handles values that are not strings by falling back to their own comparison, so passing StringComparer.OrdinalIgnoreCase gets through the Guid step without trouble. The strings are then compared as if the caller had asked for nothing. The header comment does say that the strings always follow ordinal rules, so this is a documented limit, but it leaves no way to ask the type for a case-insensitive match.

That matters for what this type holds. The symbol index keeps a list of these references for the modules that may see internals, each built from an id, a name and a publisher read from JSON. Names and publishers are text that people type, so the same module could plausibly be spelled with different capitals in two places. A lookup that wants to tolerate this should not have to take the record apart and rewrite its comparison by hand.

Take two references with the same Id and the same publisher "North", one named "Base" and the other "base". With StringComparer.OrdinalIgnoreCase, equality currently passes the Guid check, then string.Equals("Base", "base") is false and the answer is false. Ordering gives a negative number, because 'B' is 66 and 'b' is 98. With the comparer applied to the strings, equality gives true, ordering gives 0 after both names and publishers tie, and the two hashes agree because each string contributes the same value.

Ordering can also change direction, not just collapse to a tie. With equal Ids and the names "alpha" and "Beta", the ordinal step gives a positive result, since 'a' is 97 and 'B' is 66. Under OrdinalIgnoreCase the result becomes negative, which is the order someone reading a sorted list would expect. Any sort that already passes such a comparer would therefore see a new order, and that is precisely the behaviour being asked for.

The simplest alternative is to send the strings through whatever comparer arrives, exactly as the Guid is sent. I decide against that. Comparer.Default compares strings by the current culture, so a caller passing it would silently move from ordinal to culture-dependent order. A custom comparer written only with Guids in mind could throw when handed a string. Testing for StringComparer limits the new behaviour to callers who have plainly stated a rule for text.

Another option is a separate case-insensitive comparer class, or a flag on the record. A flag would put a comparison policy inside a value whose job is to identify a module, and two records with different flags would have no sensible equality. A separate class would repeat the field order and the hash mixing that live here already. The overloads already receive the policy as an argument, so using it is the smaller step and needs no new public member.

The decision is the same in all three operations, so I put it in three small private helpers: CompareText, HashText and EqualText. Each checks whether the comparer is a StringComparer, uses its string overload if so, and otherwise makes the ordinal call that is there now. The field order, the early exits and the shift-and-add mixing stay where they are, which keeps the main methods readable and makes the fallback easy to check against today's behaviour.

Null needs care in only one of them. The Compare and Equals methods of the standard StringComparer instances accept null, with null sorting before any string and equal only to another null, which agrees with the ordinal calls. Their GetHashCode throws ArgumentNullException for null, however. HashText therefore returns 0 for a null string before it looks at the comparer, the same contribution a null name or publisher makes now. A reference with a null publisher stays hashable under every comparer.

Equality and hashing have to move together. If equality became case-insensitive while the hash still used item.GetHashCode(), two references could be equal under a comparer and yet land in different buckets, which is worse than the present limit. With both following the same StringComparer, equal references get equal hashes under it. Mixing comparers, for example hashing with Ordinal and testing equality with OrdinalIgnoreCase, remains the caller's mistake, as it is for plain strings.

Several comments need to follow the behaviour. The header says the comparer reaches only the Guid, the ordering summary says it decides only the Guid step, and the equality summary promises ordinal matching of the strings. The typed Equals describes itself as the same test as the comparer overload apart from the Guid; that stops being the whole truth, so it should state that its string checks are always ordinal. Its code does not change.

Tests should pin the "Base" and "base" pair under OrdinalIgnoreCase for all three operations, and the "alpha" and "Beta" pair for direction. The same case-only pair should stay unequal under StringComparer.Ordinal and under the F# generic equality comparer, and should still order as negative under Comparer.Default, which proves the fallback is ordinal and not cultural. A null name and a null publisher each need hashing under OrdinalIgnoreCase without an exception. Finally, references with different Ids must stay different under OrdinalIgnoreCase even when both strings match.

@@ -4,8 +4,10 @@
  * strings are compared by case-sensitive ordinal equality. Ordering sorts by Id, then Name, then
  * Publisher, and returns the first nonzero result. Hash codes mix the same three values, so
  * references that are equal under Equals get equal hashes and can serve as keys in dictionaries
- * and sets. The overloads that take an IComparer or IEqualityComparer apply it to the Guid only,
- * while the strings always follow ordinal rules.
+ * and sets. The overloads that take an IComparer or IEqualityComparer always apply it to the Guid.
+ * They apply it to the strings as well when it is a StringComparer, so for example
+ * StringComparer.OrdinalIgnoreCase matches names and publishers without regard to case; with any
+ * other comparer the strings follow ordinal rules.
  */
 using Microsoft.FSharp.Core;
 using System;
@@ -143,8 +145,51 @@
         }
 
         /// <summary>
-        /// Follows the same ordering as the typed overload, but the supplied comparer decides only
-        /// the Guid step; the null check is made on the uncast argument.
+        /// Orders one string field for the comparer overload of CompareTo: a StringComparer is
+        /// applied as given, and any other comparer leaves the ordinal order in place.
+        /// </summary>
+        private static int CompareText(global::System.Collections.IComparer comp, string left, string right)
+        {
+            StringComparer textComparer = comp as StringComparer;
+            if (textComparer != null)
+            {
+                return textComparer.Compare(left, right);
+            }
+            return string.CompareOrdinal(left, right);
+        }
+
+        /// <summary>
+        /// Hashes one string field by the same rule that EqualText uses to match it. Null counts as
+        /// 0 and is handled first, because StringComparer.GetHashCode rejects it.
+        /// </summary>
+        private static int HashText(global::System.Collections.IEqualityComparer comp, string text)
+        {
+            if (text == null)
+            {
+                return 0;
+            }
+            StringComparer textComparer = comp as StringComparer;
+            return (textComparer != null) ? textComparer.GetHashCode(text) : text.GetHashCode();
+        }
+
+        /// <summary>
+        /// Matches one string field for the comparer overload of Equals: a StringComparer is
+        /// applied as given, and any other comparer leaves ordinal equality in place.
+        /// </summary>
+        private static bool EqualText(global::System.Collections.IEqualityComparer comp, string left, string right)
+        {
+            StringComparer textComparer = comp as StringComparer;
+            if (textComparer != null)
+            {
+                return textComparer.Equals(left, right);
+            }
+            return string.Equals(left, right);
+        }
+
+        /// <summary>
+        /// Compares the fields in the same sequence as the typed overload. The supplied comparer
+        /// decides the Guid step, and also the Name and Publisher steps when it is a
+        /// StringComparer; the null check is made on the uncast argument.
         /// </summary>
         public int CompareTo(object obj, global::System.Collections.IComparer comp)
         {
@@ -162,7 +207,7 @@
                     {
                         return num;
                     }
-                    int num2 = string.CompareOrdinal(moduleName, versionLessModuleReference.moduleName);
+                    int num2 = CompareText(comp, moduleName, versionLessModuleReference.moduleName);
                     if (num2 < 0)
                     {
                         return num2;
@@ -171,7 +216,7 @@
                     {
                         return num2;
                     }
-                    return string.CompareOrdinal(publisherName, versionLessModuleReference.publisherName);
+                    return CompareText(comp, publisherName, versionLessModuleReference.publisherName);
                 }
                 return 1;
             }
@@ -195,10 +240,10 @@
             {
                 int thatHashValue = -1640531527;
                 string item = publisherName;
-                thisHashValue = thatHashValue + (((item != null) ? item.GetHashCode() : 0) + ((thisHashValue << 6) + (thisHashValue >> 2)));
+                thisHashValue = thatHashValue + (HashText(comp, item) + ((thisHashValue << 6) + (thisHashValue >> 2)));
                 int thatHashValue2 = -1640531527;
                 item = moduleName;
-                thisHashValue = thatHashValue2 + (((item != null) ? item.GetHashCode() : 0) + ((thisHashValue << 6) + (thisHashValue >> 2)));
+                thisHashValue = thatHashValue2 + (HashText(comp, item) + ((thisHashValue << 6) + (thisHashValue >> 2)));
                 thisHashValue = -1640531527 + (GenericHashWithComparerIntrinsic<Guid>(comp, moduleId) + ((thisHashValue << 6) + (thisHashValue >> 2)));
                 return thisHashValue;
             }
@@ -216,8 +261,8 @@
 
         /// <summary>
         /// Returns true only when the Id matches under the supplied comparer and both Name and
-        /// Publisher match by ordinal equality. The checks stop at the first difference, and a null
-        /// argument gives false.
+        /// Publisher match, under that comparer when it is a StringComparer and by ordinal equality
+        /// otherwise. The checks stop at the first difference, and a null argument gives false.
         /// </summary>
         public bool Equals(global::Vallavan.SymbolReference.Index.VersionLessModuleReference obj, global::System.Collections.IEqualityComparer comp)
         {
@@ -226,6 +271,46 @@
                 if (obj != null)
                 {
                     if (GenericEqualityWithComparerIntrinsic<Guid>(comp, moduleId, obj.moduleId))
+                    {
+                        if (EqualText(comp, moduleName, obj.moduleName))
+                        {
+                            return EqualText(comp, publisherName, obj.publisherName);
+                        }
+                        return false;
+                    }
+                    return false;
+                }
+                return false;
+            }
+            return obj == null;
+        }
+
+        /// <summary>
+        /// Returns false for null or for any object of another type, rather than throwing as
+        /// CompareTo(object) does.
+        /// </summary>
+        public bool Equals(object obj, global::System.Collections.IEqualityComparer comp)
+        {
+            global::Vallavan.SymbolReference.Index.VersionLessModuleReference versionLessModuleReference = this;
+            global::Vallavan.SymbolReference.Index.VersionLessModuleReference obj2 = obj as global::Vallavan.SymbolReference.Index.VersionLessModuleReference;
+            if (obj2 != null)
+            {
+                return versionLessModuleReference.Equals(obj2, comp);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Runs the same field-by-field test as the comparer overload, but compares the Guid with
+        /// F# generic equality and always matches Name and Publisher by ordinal equality.
+        /// </summary>
+        public bool Equals(global::Vallavan.SymbolReference.Index.VersionLessModuleReference obj)
+        {
+            if (this != null)
+            {
+                if (obj != null)
+                {
+                    if (GenericEqualityERIntrinsic<Guid>(moduleId, obj.moduleId))
                     {
                         if (string.Equals(moduleName, obj.moduleName))
                         {
@@ -241,54 +326,14 @@
         }
 
         /// <summary>
-        /// Returns false for null or for any object of another type, rather than throwing as
-        /// CompareTo(object) does.
-        /// </summary>
-        public bool Equals(object obj, global::System.Collections.IEqualityComparer comp)
-        {
-            global::Vallavan.SymbolReference.Index.VersionLessModuleReference versionLessModuleReference = this;
+        /// Serves as the object override used by hash-based collections: it returns false for null
+        /// or for other types, and otherwise defers to the typed Equals.
+        /// </summary>
+        public sealed override bool Equals(object obj)
+        {
             global::Vallavan.SymbolReference.Index.VersionLessModuleReference obj2 = obj as global::Vallavan.SymbolReference.Index.VersionLessModuleReference;
             if (obj2 != null)
             {
-                return versionLessModuleReference.Equals(obj2, comp);
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Runs the same field-by-field test as the comparer overload, but compares the Guid with
-        /// F# generic equality.
-        /// </summary>
-        public bool Equals(global::Vallavan.SymbolReference.Index.VersionLessModuleReference obj)
-        {
-            if (this != null)
-            {
-                if (obj != null)
-                {
-                    if (GenericEqualityERIntrinsic<Guid>(moduleId, obj.moduleId))
-                    {
-                        if (string.Equals(moduleName, obj.moduleName))
-                        {
-                            return string.Equals(publisherName, obj.publisherName);
-                        }
-                        return false;
-                    }
-                    return false;
-                }
-                return false;
-            }
-            return obj == null;
-        }
-
-        /// <summary>
-        /// Serves as the object override used by hash-based collections: it returns false for null
-        /// or for other types, and otherwise defers to the typed Equals.
-        /// </summary>
-        public sealed override bool Equals(object obj)
-        {
-            global::Vallavan.SymbolReference.Index.VersionLessModuleReference obj2 = obj as global::Vallavan.SymbolReference.Index.VersionLessModuleReference;
-            if (obj2 != null)
-            {
                 return Equals(obj2);
             }
             return false;
